The time and transfer rate values can disagree with the text beside them. If the time display changes from remaining to elapsed time during a job, the old remaining time stays on screen as if it were the elapsed one until the next progress report. After a language change the values keep their old units, and a display switched on mid-job stays empty. On slow jobs this can mislead the user for a long while. The values should follow the current mode, language and visibility at once, using the most recent overall progress report. Resetting the control must still leave them empty.

The value labels are filled with figures at only one kind of moment today: when SetGlobalProgress receives a report. It hands that report to UpdateElapsedTime, UpdateLeftTime and UpdateTransferRate, and then nothing holds on to it. Whatever else changes between two reports, there is no data left from which the labels could be written again.

The worst case is a switch between the two active time modes. RefreshControls empties lblTimeInfoValue only in the branch where the time display is off. Going from LeftTime straight to ElapsedTime never enters that branch, so the text produced for the remaining time survives. The caption is presumably replaced in the sibling branches, which makes the leftover number look like a correct elapsed time.

Take a report with LeftHours 0, LeftMinutes 3 and LeftSeconds 192, together with ElapsedHours 0, ElapsedMinutes 1 and ElapsedSeconds 75, and assume the units read Min. and Sek. In LeftTime mode the second format branch applies and the label reads "3 Min. 12 Sek.", since 192 modulo 60 is 12. After switching to ElapsedTime the present code still shows "3 Min. 12 Sek." until another report arrives. With the new code the switch itself produces "1 Min. 15 Sek.".

The language case has the same cause, and the comment in OnLanguageChanged says so openly: captions and units are reloaded, but the shown values keep their old unit text until the next update. The user then sees a caption in one language and a unit in the other. For a job that reports rarely, that is not a brief flicker.

The third form is an empty label. The branches for a hidden display clear the value, and the comment there describes starting empty as the expected result of switching a mode back on. That was reasonable while there was nothing to show, but the control has already been given the figures. Turning on the transfer rate in the middle of a job should show the rate that was last reported.

So I let the control remember its last overall report in lastProgress and route all writing of the values through one method, UpdateValueLabels. SetGlobalProgress calls it after storing the report, and RefreshControls calls it as its last step before ResumeLayout. By then the mode, the visibility flags and the unit strings are current, so the text is built from matching parts.

I consider simply clearing the value whenever the mode or language changes. It would remove the wrong number, but it replaces it with a blank that can last just as long, and it throws away information the control had a moment earlier. Keeping the finished label text instead of the report does not help either, because that text already contains one mode and one language.

With one place deciding what goes into the time label, two almost identical methods with mode guards no longer make sense. UpdateTimeInfo picks the figures by mode and FormatTime builds the text. The three format shapes are the same as before: hours, minutes and seconds; minutes and seconds; seconds alone. FormatTime takes doubles, which accept the usual numeric types without a cast; I expect the Progress properties to be such types, and the build will confirm it.

The two old methods differ in one detail that must survive the merge. UpdateElapsedTime accepts ElapsedSeconds>=0 in its last format branch, while UpdateLeftTime requires LeftSeconds>0. At zero seconds the elapsed display therefore shows "0" with its unit, and the remaining display is empty. FormatTime uses the elapsed rule, and UpdateTimeInfo asks for LeftSeconds>0 before calling it. Every format branch of the old UpdateLeftTime demanded positive seconds, so that single check is equivalent.

Writing an explicit empty string for a remaining time of zero matters more now than before. If a user switches from elapsed to remaining time while LeftSeconds is 0, the elapsed text has to disappear. If the method only skipped the write, the original fault would come back in the other direction. The None mode needs no case in the switch, because RefreshControls clears that label when the display goes off.

Init needs care, because it empties the labels and then calls RefreshControls. Once RefreshControls can write values, a remembered report from the previous job would reappear right after the reset. Setting hasProgress to false before that call prevents it, and UpdateValueLabels then returns without touching the emptied labels. I use a flag rather than a null test because it expresses the reset directly and does not depend on whether Progress is a reference type. The old report may stay referenced until the next one replaces it, which I accept.

In SetGlobalProgress the report is stored after globalProgressBar.Value has been assigned. If the bar rejects a percentage outside its range, the exception leaves the method before the remembered report is replaced, so a later refresh still shows the last accepted figures. The value labels are not written in that case today, and they will not be written then either. Calling UpdateValueLabels from here, not RefreshControls, also avoids fetching the resource strings again on every report.

Keeping the Progress object and not copying its numbers has one consequence. If it works out its elapsed time when asked, or if the caller goes on changing the same instance, a refresh between reports shows the figures as they stand at that moment. To me that is at least as useful as repeating the earlier ones. The contents of UpdateTransferRate stay as they are; it probably returns early while the rate is hidden, and the RefreshControls branch that clears the rate label remains in place before the values are written.

A test should report the figures from the example in LeftTime mode, switch to ElapsedTime and expect the elapsed text without a second report. It should also change the language and check the unit, turn the transfer rate off and on again and expect the rate to return, and call Init after a report and find both values empty, even after a further mode switch. Finally it should pin the zero case for both modes, since that is the one place where the merged formatting could quietly drift from what the control shows today.

@@ -29,6 +29,9 @@
 		private bool showDetailProgressBar=true;
 		private TimeInfoShowModes timeInfoShowMode = TimeInfoShowModes.None;
 		private string hours="",minutes="",seconds="",transferRateByte="",transferRateKByte="";
+		// The report last accepted by SetGlobalProgress; only meaningful while hasProgress is true.
+		private Progress lastProgress;
+		private bool hasProgress=false;
 
 		/// <summary>
 		/// Legt fest, ob die Zeitangabe die geschätzte restliche Dauer oder die bisher vergangene Zeit anzeigt;
@@ -213,46 +216,57 @@
 		}
 
 		/// <summary>
-		/// Update the left time label.
+		/// Write the values of the last reported progress to the value labels,
+		/// using the current time mode and the current unit strings.
+		/// </summary>
+		private void UpdateValueLabels()
+		{
+			// Without a report the labels are still empty from Init.
+			if(!hasProgress)
+			{
+				return;
+			}
+			UpdateTimeInfo(lastProgress);
+			UpdateTransferRate(lastProgress);
+		}
+
+
+		/// <summary>
+		/// Update the time label with the elapsed or the left time, depending on the mode.
 		/// </summary>
 		/// <param name="progress"></param>
-		private void UpdateLeftTime(Progress progress)
-		{
-			if(timeInfoShowMode!=TimeInfoShowModes.LeftTime) 
-			{
-				return;
-			}	
-
-			else if(progress.LeftHours>0 && progress.LeftMinutes>0 && progress.LeftSeconds>0)
-				lblTimeInfoValue.Text=string.Format("{0:0} {1} {2:0} {3} {4:0} {5}",progress.LeftHours,hours,progress.LeftMinutes%60,minutes,progress.LeftSeconds%60,seconds);
-			else if(progress.LeftMinutes>0 && progress.LeftSeconds>0)
-				lblTimeInfoValue.Text=string.Format("{2:0} {3} {4:0} {5}",progress.LeftHours,hours,progress.LeftMinutes%60,minutes,progress.LeftSeconds%60,seconds);
-			else if(progress.LeftSeconds>0)
-				lblTimeInfoValue.Text=string.Format("{4:0} {5}",progress.LeftHours,hours,progress.LeftMinutes%60,minutes,progress.LeftSeconds%60,seconds);		
+		private void UpdateTimeInfo(Progress progress)
+		{
+			// TimeInfoShowModes.None needs no case, RefreshControls clears the label for it.
+			switch(timeInfoShowMode)
+			{
+				case TimeInfoShowModes.ElapsedTime:
+					lblTimeInfoValue.Text=FormatTime(progress.ElapsedHours,progress.ElapsedMinutes,progress.ElapsedSeconds);
+					break;
+				case TimeInfoShowModes.LeftTime:
+					// A left time of zero is shown as empty, an elapsed time of zero is not.
+					if(progress.LeftSeconds>0)
+						lblTimeInfoValue.Text=FormatTime(progress.LeftHours,progress.LeftMinutes,progress.LeftSeconds);
+					else
+						lblTimeInfoValue.Text="";
+					break;
+			}
+		}
+
+
+		/// <summary>
+		/// Format a time span given as total hours, total minutes and total seconds.
+		/// </summary>
+		private string FormatTime(double totalHours,double totalMinutes,double totalSeconds)
+		{
+			if(totalHours>0 && totalMinutes>0 && totalSeconds>0)
+				return string.Format("{0:0} {1} {2:0} {3} {4:0} {5}",totalHours,hours,totalMinutes%60,minutes,totalSeconds%60,seconds);
+			else if(totalMinutes>0 && totalSeconds>0)
+				return string.Format("{0:0} {1} {2:0} {3}",totalMinutes%60,minutes,totalSeconds%60,seconds);
+			else if(totalSeconds>=0)
+				return string.Format("{0:0} {1}",totalSeconds%60,seconds);
 			else
-				lblTimeInfoValue.Text="";
-		}
-		
-
-		/// <summary>
-		/// Update the elapsed time label.
-		/// </summary>
-		/// <param name="progress"></param>
-		private void UpdateElapsedTime(Progress progress)
-		{
-			if(timeInfoShowMode!=TimeInfoShowModes.ElapsedTime) 
-			{
-				return;
-			}	
-
-			else if(progress.ElapsedHours>0 && progress.ElapsedMinutes>0 && progress.ElapsedSeconds>0)
-				lblTimeInfoValue.Text=string.Format("{0:0} {1} {2:0} {3} {4:0} {5}",progress.ElapsedHours,hours,progress.ElapsedMinutes%60,minutes,progress.ElapsedSeconds%60,seconds);
-			else if(progress.ElapsedMinutes>0 && progress.ElapsedSeconds>0)
-				lblTimeInfoValue.Text=string.Format("{2:0} {3} {4:0} {5}",progress.ElapsedHours,hours,progress.ElapsedMinutes%60,minutes,progress.ElapsedSeconds%60,seconds);
-			else if(progress.ElapsedSeconds>=0)
-				lblTimeInfoValue.Text=string.Format("{4:0} {5}",progress.ElapsedHours,hours,progress.ElapsedMinutes%60,minutes,progress.ElapsedSeconds%60,seconds);		
-			else
-				lblTimeInfoValue.Text="";
+				return "";
 		}
 		
 
@@ -316,8 +330,8 @@
 			}
 			else
 			{
-				// With the time display off, the stale value text is cleared as well, so switching
-				// a mode back on starts empty.
+				// With the time display off, the value text is cleared as well; switching a mode
+				// back on writes it again from the last report.
 				lblTimeInfo.Text="";
 				lblTimeInfoValue.Text="";
 			}
@@ -330,6 +344,8 @@
 				lblTransferRate.Text="";
 				lblTransferRateValue.Text="";
 			}
+			// Runs last, so the values are built with the unit strings loaded above.
+			UpdateValueLabels();
 			ResumeLayout();
 			
 		}
@@ -347,6 +363,8 @@
 			lblInfo.Text="";
 			lblTimeInfoValue.Text="";
 			lblTransferRateValue.Text="";
+			// Forget the last report, otherwise RefreshControls would write its values again.
+			hasProgress=false;
 			// Init must run after InitializeComponent because it depends on the label and bar
 			// instances being created.
 			RefreshControls();
@@ -370,11 +388,11 @@
 			if(globalProgressBar.Maximum!=100)
 				globalProgressBar.Maximum = 100;
 			globalProgressBar.Value = progress.PercentElapsed;
-			// Both time updaters are called, but each returns unless its mode is active, so at
-			// most one writes the shared time label.
-			UpdateElapsedTime(progress);
-			UpdateLeftTime(progress);
-			UpdateTransferRate(progress);
+			// Stored only after the bar has accepted the percentage, so a rejected report does
+			// not replace the previous one.
+			lastProgress=progress;
+			hasProgress=true;
+			UpdateValueLabels();
 			ResumeLayout();
 			
 		}
@@ -557,8 +575,8 @@
 
 		private void OnLanguageChanged(object sender, System.EventArgs e)
 		{
-			// Reloads the captions and unit strings in the new language; the shown numeric values
-			// keep their old unit text until the next progress update.
+			// Reloads the captions and unit strings in the new language and writes the values of
+			// the last report again with the new units.
 			RefreshControls();
 		}
 
